The device tests drive each busy path only once. They make one extra friend request, send one short friend list, and make one pass of plays before the connection. In the particle test, no frame runs without something new. A helper could rescale particles on every frame, keep its like timer firing, queue dropped Google Play calls, or choke on a long friend list, and every test would still pass. The tests should pin the steady state of these paths under repetition and volume, so that waste or compounding work in them shows up as a failing case.

The bridges these tests cover sit on the paths the game hits constantly. The panel particle helper runs every frame. The like task counts down on every frame. The Google Play component is called for every achievement and score. The Facebook manager parses whatever list the phone hands back. Each test touches such a path just enough to prove it works once. What matters for cost is the steady state: work done when nothing changed, calls made while a request is still pending, and parsing when the input is long. None of that is pinned now.

Take the particle test first. After one frame it checks that the starting queue of 3100 reached both materials and that startSize went from 0.5 to 1. It then changes particleMaterial.renderQueue and ParticleScale at once, so no frame ever passes without something new. The helper could rescale every particle system on every Update, doubling a size of 1 to 2 and then 4. The existing checks would miss that, because the next assertion comes after a scale change. I want fifty idle frames right after the first one. After them the size must still be 1, both queues still 3100, and panel.drawCalls.size still 1. This agrees with what the test already says later, that the older system "keeps 1.5" when a new one is scaled. So the helper must already track which systems it has scaled, and idle frames must not touch them.

The like task has the same kind of gap. Today 4.9 s leaves done at 0, and 0.2 s more brings it to 1. Nothing shows that the timer is spent after firing. A timer that kept firing, or was never cleared and so went on counting each frame, would not show up until the back-to-back pair later on. By then done is checked only against 11. I want a hundred frames of 0.1 s after the first callback, with done still 1 and Engine.Calls still holding the single OpenUrlByBrowser call. I avoid many tiny steps before the deadline, because float sums near 5 s could land on either side of it. Steps taken after firing have no such problem.

The friend list needs a volume case. The present payload has three records, and only the third repeats an image URL. Dropping duplicates by URL can be done in one pass with a set, or it can compare each record against all kept friends. With three records no test can tell which one the code does, though it already shows that the first duplicate is kept. A new fact builds 400 records with string.Join over "@#$%!". Record i has fields i, "N" + i and "u" + (i % 200), joined by "#,&". Under the current rule, record 200 shares u0 with record 0 and is dropped, and so on up to record 399. The expected friends are "0 N0 u0" through "199 N199 u199", in order, with one success event. Engine.Calls should still hold one call, since parsing must not send anything back to the activity. The test needs only Enumerable and string.Join. System.Linq is already imported and Select and Concat are already used in the file.

The first Facebook test also asks for the list only twice while the request is pending. A guard that held back just the next call would pass. Fifty further GetFbFriends calls while no answer has arrived must still leave exactly "getFacebookFriendList()". The comment above it speaks of "A second request", so it needs rewording to cover any number. The later count of two calls, after the list arrives, stays true. The loop adds no calls once the first is pending, and the asking after the answer is unchanged.

For Google Play, the comment already says plays before OnConnected are "dropped, not queued". One pass of Play proves they are not forwarded. A queue would only show up when the connection opens. I run Play twenty times before connecting. Under the present rule Engine.Calls is still just "connectGoogle()". After OnConnected the exact list of one connect, five plays and one disconnect must come out. If the twenty passes were buffered, a hundred extra entries would appear in that sequence and break the equality check. I leave repeated Connect calls before the connection out of the loop. The file does not say whether a second connect while pending is sent, and I should not guess at it.

I considered adding these as separate stress tests. Extending the existing ones reads better, because each new loop sits next to the single-shot check it strengthens. It also reuses the same setup and comments, and the expected values are already spelled out there. The only new fact is the long list, because the three-record payload is itself the subject of the first test.

Some edge cases need care. The idle particle frames must come before renderQueue is forced to 1. Otherwise a helper that, by design, does not reapply queues between frames would look wrong. The like-task frames must come before the two back-to-back calls, so the "from 1 to 11" arithmetic stays valid. In the long-list fact, f.id is concatenated into a string. That works whether the id field is a string or a number, matching how the first test already formats it.

No production code or existing check changes. Every earlier assertion stays as it is. The comments for the Facebook pending guard and the Google Play drop rule are widened to say the rule holds however many calls arrive. The new loops only add conditions a wasteful or compounding hot path would fail.

@@ -21,10 +21,11 @@
         List<string> events = Engine.Events(FacebookEvent.OnFacebookGetFriendsSuccess);
         FacebookPluginManager facebook = FacebookPluginManager.Instance;
 
-        // A second request while the first still has no answer is expected not to reach the
-        // activity.
+        // Further requests while the first still has no answer are expected not to reach the
+        // activity, however many are made.
         facebook.GetFbFriends(null);
-        facebook.GetFbFriends(null);
+        for (int i = 0; i < 50; i++)
+            facebook.GetFbFriends(null);
         Assert.Equal(new[] { "getFacebookFriendList()" }, Engine.Calls);
 
         // Records are split by "@#$%!" and fields by "#,&" into id, name and image URL. The third
@@ -39,6 +40,23 @@
     }
 
     [Fact]
+    public void ALongFriendListKeepsTheFirstOfEachImageInOrder()
+    {
+        Engine.Start("PlatformSdkAndroidTaiwan");
+        List<string> events = Engine.Events(FacebookEvent.OnFacebookGetFriendsSuccess);
+        FacebookPluginManager facebook = FacebookPluginManager.Instance;
+        facebook.GetFbFriends(null);
+
+        // 400 records whose image URLs repeat after 200: only the first 200 are expected to stay,
+        // in their order, with one success event and no further activity call.
+        string list = string.Join("@#$%!", Enumerable.Range(0, 400).Select(i => i + "#,&N" + i + "#,&u" + (i % 200)).ToArray());
+        Engine.Send("FacebookPluginCBObj", "OnGetListSuccess", list);
+        Assert.Equal(Enumerable.Range(0, 200).Select(i => i + " N" + i + " u" + i), facebook.friends.Select(f => f.id + " " + f.name + " " + f.imageUrl));
+        Assert.Single(events);
+        Assert.Single(Engine.Calls);
+    }
+
+    [Fact]
     public void FacebookAnswersRaiseTheirEventsAndInvitesJoinTheIds()
     {
         Engine.Start("PlatformSdkAndroidTaiwan");
@@ -83,6 +101,12 @@
         Assert.Equal(0, done);
         Engine.Frame(0.2f);
         Assert.Equal(1, done);
+        // A fired timer is expected to stay spent: many more frames neither call back again nor
+        // open the page a second time.
+        for (int i = 0; i < 100; i++)
+            Engine.Frame(0.1f);
+        Assert.Equal(1, done);
+        Assert.Single(Engine.Calls);
 
         // Two tasks started back to back raise done from 1 to 11, adding 10 and not 11, so the
         // earlier callback is replaced and never runs.
@@ -104,9 +128,11 @@
         string[] played = { "unlockAchievement(a)", "incrementAchievement(b,2)", "submitLeaderboardScore(c,9)", "openGoogleAchievementIntent()", "openGoogleLeaderBoardIntent()" };
 
         // Before OnConnected only the connect request is forwarded. Plays and the disconnect are
-        // dropped, not queued, since the later list holds no delayed entries.
+        // dropped, not queued, however many arrive, since the later list holds no delayed
+        // entries.
         google.Connect();
-        Play(google);
+        for (int i = 0; i < 20; i++)
+            Play(google);
         google.Disconnect();
         Assert.Equal(new[] { "connectGoogle()" }, Engine.Calls);
 
@@ -215,6 +241,14 @@
         Assert.Equal(new[] { 3100, 3100 }, new[] { particleMaterial.renderQueue, meshMaterial.renderQueue });
         Assert.Equal(1f, particle.startSize);
 
+        // Frames with nothing new leave the system alone: the scale is not applied again, so the
+        // size stays 1 and the queues 3100, and the panel still draws once.
+        for (int i = 0; i < 50; i++)
+            Engine.Frame(0.02f);
+        Assert.Equal(1f, particle.startSize);
+        Assert.Equal(new[] { 3100, 3100 }, new[] { particleMaterial.renderQueue, meshMaterial.renderQueue });
+        Assert.Equal(1, panel.drawCalls.size);
+
         particleMaterial.renderQueue = 1;
         // Setting ParticleScale rescales at once, 1 × 3 / 2 = 1.5, while the hand-set queue of 1
         // stays until a frame runs.
